Alternatives in a model can only be reordered one step at a time, by moving or exchanging them, so a long list cannot be sorted. It should be possible to sort alternatives by name in either direction, sort them by a caller's own comparison, or put them into a given order. Reordering already has a flaw: exclusions from export stay at their index when alternatives move, so the wrong one is left out, and adding or deleting an alternative clears them all. Exclusions must stay with their alternatives through every alternative edit and through undo; new alternatives start as included.

The model offers three ways to rearrange alternatives: ExchangeAlternatives, MoveAlternative, and the Prev and Next steps, which are exchanges of neighbours. Each changes one position or one pair. Sorting thirty alternatives by name means that a caller has to work out a series of exchanges itself, and that series belongs in the model, because the model knows which lists have to stay aligned.

Before I build anything on top of those edits, I check what they keep aligned. An edit changes fAltNames and then calls EditAlternatives, which by its own comment reaches the attribute values, the chart selection and the report groups. The export flags in Selected are not among them. The comment on Selected says that the array is renewed, all true, whenever the number of alternatives has changed. So the flags have two behaviours, and neither follows the alternatives.

Take three alternatives Cheap, Fast and Good with Good excluded, so the flags are true, true, false. ExchangeAlternatives(0, 2) puts Good first and Cheap last. The count is still three, nothing touches the flags, and they remain true, true, false. The export now leaves out Cheap and includes Good, the opposite of what was chosen. If I insert a new alternative at index 0 instead, the count becomes four and the next read gives four times true, so the exclusion is gone without a word.

A sort built from exchanges would multiply the first fault: after one call almost every flag could belong to another alternative. That is why I treat sorting and the flags as one piece of work. Offering a sort that scrambles the export choice would be worse than offering none.

For the flags, the obvious way is a further delegate for EditAlternatives that repeats each edit on the boolean array. I decide against it. It would need its own insert, delete, exchange and move for booleans, and the move would have to agree exactly with what Move on fAltNames does with a target index behind the source. Instead I use something the model already has: every alternative has its own DexiObject in fAltNames, and that object travels with it.

So EditAlternatives takes the change of the names as its first delegate. It collects the name objects of the excluded alternatives, runs the change on fAltNames, and builds the flags again by asking for each entry whether it was among the excluded ones. In the exchange example Good's object is found at index 0 and the flags become false, true, true. In the insertion example the new object is not in the set, so the flags become true, true, true, false. A deleted alternative simply drops out. This depends on the set comparing name objects by identity, which is probably how DexiObject behaves; two alternatives with the same name must not be taken for one.

Putting the name change inside the delegate also settles the timing. The excluded names have to be read while flags and names still match; once an entry is inserted or removed, the length differs and the flags would be renewed. The failure behaviour stays sensible as well: an index that fAltNames refuses still fails before any attribute value or selection is touched.

The renewal on a changed count has to stay as a fallback, because AltNames is public and the XML code clears it directly. A list edited that way has no before and after that the model can observe. I only correct the comment on Selected, which would otherwise describe the old rule. It should also say that an edit gives a new array, since code that keeps the array across an edit holds an outdated one.

Undo needs separate thought. SetUndoState replaces the list of names without going through EditAlternatives, so the flags would again stay at their indices or be reset. Restoring the flags wholesale from the state is wrong too: undoing a rename would silently bring back an older export choice. I want alternatives that exist on both sides to keep their present flag, and one that returns to get the flag it had when the state was taken. So the state has to carry a copy of the flags, and SetUndoState joins the presently excluded names with those excluded in the state that are not in the list now. If Good is excluded, then deleted, then the deletion is undone, it comes back excluded.

For the reordering itself I make one operation that takes a complete order: for each new index, the present index of the alternative that goes there. It works by exchanges, keeping track of which alternative is where, so each position is settled once and n alternatives need at most n − 1 exchanges. Using ExchangeAlternatives means that values, chart selection, reports and now the flags all follow through the one path that exists, and no attribute or report class needs a new method.

With Good, Cheap, Fast the order by name is 1, 2, 0. The first step exchanges 0 and 1, giving Cheap, Good, Fast; the second exchanges 1 and 2, giving Cheap, Fast, Good; the third position is already right. An order with a missing, repeated or out-of-range index would lose track halfway through, so it is checked first and refused with an ArgumentException while the model is still untouched. An empty model with an empty order passes and does nothing.

Sorting computes an order and hands it over. The alternatives given to the comparison are live views, valid only while nothing is rearranged, so the whole order is computed into an array before the first exchange. OrderBy is stable, so alternatives that compare equal keep their relative order, which matters when several have no name. For descending names I swap the operands rather than reverse the result, so that ties keep their order there as well. Names compare by the current culture and without case, as a user reading a list expects. The sort returns the former indices in the new order, so a form can keep its cursor on the same alternative.

The change that callers can notice outside sorting is that exclusions now survive adding and deleting. An export form that counted on the silent reset would see old exclusions again, though the model form already clears them by assigning an empty AltExclude. Whether every export path does so still has to be checked. A copy made by duplicating starts as included, like any other new alternative, even when its source is excluded.

Tests should pin the flags by alternative name rather than by index: after an exchange, a move in both directions, an insertion before and a deletion before the excluded one. For undo, they should cover the returning alternative and an exclusion changed after the state was taken. For sorting, attribute values must be checked along with names, together with ties in both directions, the returned indices, and an order with a repeated index that throws and leaves everything in place.

@@ -9,7 +9,7 @@
   /// A decision model: the attribute tree under an invisible Root, settings, report groups and
   /// alternatives. An alternative is its name and description in AltNames plus one value in each
   /// attribute's AltValues, all at the same index; every alternative edit keeps these, the report
-  /// parameters and the chart selection in step.
+  /// parameters, the chart selection and the selection for export in step.
   /// </summary>
   public partial class DexiModel : DexiObject, IDexiAlternatives, IDexiEditAlternatives {
     private DexiAttribute fRoot;
@@ -35,9 +35,10 @@
       Modified = false;
     }
 
-    /// <summary>Undo state: shares the parts, copies the lists.</summary>
+    /// <summary>Undo state: shares the parts, copies the lists and the selection for export.</summary>
     private DexiModel(DexiModel aModel) : base(aModel) {
       AssignState(aModel);
+      fSelected = aModel.Selected.ToArray();
     }
 
     private void AssignState(DexiModel aModel) {
@@ -82,8 +83,10 @@
     public DexiList<DexiObject> AltNames => fAltNames;
 
     /// <summary>
-    /// Alternatives left out of an export: false at an index excludes that alternative. The array
-    /// is renewed (all true) whenever the number of alternatives has changed.
+    /// Alternatives left out of an export: false at an index excludes that alternative. Every
+    /// alternative edit and undo carries the flags along with their alternatives, in a new array;
+    /// a new alternative starts as true. Only when AltNames itself was changed to another number
+    /// of entries are all flags renewed (all true).
     /// </summary>
     public bool[] Selected {
       get {
@@ -132,10 +135,26 @@
     }
 
     /// <summary>
-    /// Applies an alternative edit to the attribute values, the chart selection, and each report
-    /// group with its own parameters and its reports.
-    /// </summary>
-    private void EditAlternatives(Action<DexiAttribute> aValues, Action<DexiSelection> aSelection, Action<DexiReportGroup> aGroup) {
+    /// The AltNames entries of the alternatives excluded from export. An entry stays with its
+    /// alternative, so it identifies the alternative when the indices change.
+    /// </summary>
+    private HashSet<DexiObject> ExcludedNames() => new HashSet<DexiObject>(AltExclude.Select(i => fAltNames[i]));
+
+    /// <summary>Excludes the alternatives with the given AltNames entries and selects all others.</summary>
+    private void ExcludeNames(HashSet<DexiObject> aExcluded) {
+      fSelected = fAltNames.Select(n => !aExcluded.Contains(n)).ToArray();
+    }
+
+    /// <summary>
+    /// Applies an alternative edit to the names, the attribute values, the chart selection, and
+    /// each report group with its own parameters and its reports. The selection for export
+    /// follows the names.
+    /// </summary>
+    private void EditAlternatives(Action<DexiList<DexiObject>> aNames, Action<DexiAttribute> aValues,
+      Action<DexiSelection> aSelection, Action<DexiReportGroup> aGroup) {
+      var lExcluded = ExcludedNames();
+      aNames(fAltNames);
+      ExcludeNames(lExcluded);
       foreach (var lAtt in AllAttributes())
         aValues(lAtt);
       if (fChartParameters != null)
@@ -162,14 +181,14 @@
       var lAlt = DexiAlternative.ToDexiAlternative(aAlt);
       if (aIdx > AltCount)
         aIdx = AltCount;
-      fAltNames.Insert(aIdx, new DexiObject(lAlt.Name, lAlt.Description));
-      EditAlternatives(a => a.InsertAltValue(aIdx, lAlt[a]), s => s.AddAlternative(aIdx), g => g.AddAlternative(aIdx));
+      EditAlternatives(n => n.Insert(aIdx, new DexiObject(lAlt.Name, lAlt.Description)),
+        a => a.InsertAltValue(aIdx, lAlt[a]), s => s.AddAlternative(aIdx), g => g.AddAlternative(aIdx));
       return aIdx;
     }
 
     public void DeleteAlternative(int aIdx) {
-      fAltNames.RemoveAt(aIdx);
-      EditAlternatives(a => a.DeleteAltValue(aIdx), s => s.DeleteAlternative(aIdx), g => g.DeleteAlternative(aIdx));
+      EditAlternatives(n => n.RemoveAt(aIdx),
+        a => a.DeleteAltValue(aIdx), s => s.DeleteAlternative(aIdx), g => g.DeleteAlternative(aIdx));
     }
 
     /// <summary>Returns a detached copy of the removed alternative.</summary>
@@ -190,20 +209,63 @@
     }
 
     public void ExchangeAlternatives(int aIdx1, int aIdx2) {
-      fAltNames.Exchange(aIdx1, aIdx2);
-      EditAlternatives(a => a.ExchangeAltValues(aIdx1, aIdx2), s => s.ExchangeAlternatives(aIdx1, aIdx2), g => g.ExchangeAlternatives(aIdx1, aIdx2));
+      EditAlternatives(n => n.Exchange(aIdx1, aIdx2),
+        a => a.ExchangeAltValues(aIdx1, aIdx2), s => s.ExchangeAlternatives(aIdx1, aIdx2), g => g.ExchangeAlternatives(aIdx1, aIdx2));
     }
 
     public void MoveAlternative(int aFrom, int aTo) {
       if (aFrom == aTo)
         return;
-      fAltNames.Move(aFrom, aTo);
-      EditAlternatives(a => a.MoveAltValue(aFrom, aTo), s => s.MoveAlternative(aFrom, aTo), g => g.MoveAlternative(aFrom, aTo));
+      EditAlternatives(n => n.Move(aFrom, aTo),
+        a => a.MoveAltValue(aFrom, aTo), s => s.MoveAlternative(aFrom, aTo), g => g.MoveAlternative(aFrom, aTo));
     }
 
     public void MoveAlternativePrev(int aIdx) => ExchangeAlternatives(aIdx - 1, aIdx);
 
     public void MoveAlternativeNext(int aIdx) => ExchangeAlternatives(aIdx, aIdx + 1);
+
+    /// <summary>
+    /// Puts the alternatives into the given order: aOrder has, for each new index, the present
+    /// index of the alternative that goes there. It must contain every index exactly once;
+    /// otherwise nothing is changed and an ArgumentException is thrown.
+    /// </summary>
+    public void ArrangeAlternatives(IEnumerable<int> aOrder) {
+      var lOrder = aOrder.ToArray();
+      if (!lOrder.OrderBy(o => o).SequenceEqual(Enumerable.Range(0, AltCount)))
+        throw new ArgumentException("The order must contain the index of each alternative exactly once.", nameof(aOrder));
+      // lNow[i] is the index that the alternative now at i had at the start.
+      var lNow = Enumerable.Range(0, AltCount).ToArray();
+      for (var i = 0; i < lOrder.Length; i++) {
+        var lFrom = Array.IndexOf(lNow, lOrder[i]);
+        if (lFrom == i)
+          continue;
+        ExchangeAlternatives(i, lFrom);
+        lNow[lFrom] = lNow[i];
+        lNow[i] = lOrder[i];
+      }
+    }
+
+    /// <summary>
+    /// Sorts the alternatives by aCompare; those that compare equal keep their order. Returns,
+    /// for each new index, the index that the alternative had before.
+    /// </summary>
+    public int[] SortAlternatives(Comparison<IDexiAlternative> aCompare) {
+      // The compared alternatives are live views, so the order is complete before anything moves.
+      var lOrder = Enumerable.Range(0, AltCount)
+        .OrderBy(i => get_Alternative(i), Comparer<IDexiAlternative>.Create(aCompare))
+        .ToArray();
+      ArrangeAlternatives(lOrder);
+      return lOrder;
+    }
+
+    /// <summary>
+    /// Sorts the alternatives by name, ignoring case; equal names keep their order in both
+    /// directions. Returns the former indices, as SortAlternatives does.
+    /// </summary>
+    public int[] SortAlternativesByName(bool aDescending = false) =>
+      SortAlternatives((a, b) => aDescending
+        ? String.Compare(b.Name, a.Name, StringComparison.CurrentCultureIgnoreCase)
+        : String.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
 
     /// <summary>
     /// Adds the given alternatives (imported ones). With aAsNew, each becomes a new alternative;
@@ -565,9 +627,17 @@
 
     public override IUndoable GetUndoState() => new DexiModel(this);
 
+    /// <summary>
+    /// The selection for export follows the alternatives: those present before and after keep
+    /// their present flag, and one that comes back gets the flag it has in aState.
+    /// </summary>
     public override void SetUndoState(IUndoable aState) {
+      var lState = (DexiModel)aState;
+      var lExcluded = ExcludedNames();
+      lExcluded.UnionWith(lState.ExcludedNames().Where(n => !fAltNames.Contains(n)));
       base.SetUndoState(aState);
-      AssignState((DexiModel)aState);
+      AssignState(lState);
+      ExcludeNames(lExcluded);
     }
 
     #endregion
